The form file type spells out the handling of stream-backed content twice: once when copying to a target and once when handing out a reader. Each place opens the stream through the static hook, falls back to an empty stream, and clears both content fields. The read-once rule rests on those copies staying in step, and a change made to only one would let the two ways of reading drift apart. State that rule in a single place that both use. Public members, the order of opening and clearing, and what callers receive must stay exactly as they are.

Stream-backed content in this class can be consumed in two ways, and both carry the same short procedure. Each invokes s_OpenStreamCB with FileDataStreamInfo, substitutes Stream.Null when that yields nothing, awaits the result, and then sets FileData and FileDataStreamInfo to null. One goes on to copy the stream into a target, while the other returns it. Only that last step really differs.

The trouble is that this procedure is a rule, not incidental code. The comment at the top says that stream-backed content can be read only once, and the clearing enforces it. With two copies, somebody who adjusts the fallback or the clearing in one has to remember the other. Nothing would fail to compile if they forgot; a file would simply behave differently depending on how it was read.

I want one private method, TakeStreamAsync, that owns opening and clearing and returns the opened stream. The copying path wraps the result in a using declaration, and the reader path returns it straight to its caller. The name says that the content is taken away from the object, which describes the effect better than a word like "open" would.

A tempting alternative is to have the copy operation call GetReaderAsync and copy whatever comes back. I reject it because that changes more than the structure. A file with no content currently falls past the stream branch and never touches the target or the token. Copying from Stream.Null would bring the cancellation token into play, so an already cancelled token could surface as a cancellation where today nothing happens. It would also push byte-array content through an extra stream. Keeping the existing branches and sharing only the stream-backed part avoids both.

The order inside the shared method matters. Clearing happens after the awaited open, so if the hook throws, FileDataStreamInfo is still set and a later attempt can try again. Once the open succeeds, the fields are cleared before any byte is copied, so a copy that fails halfway leaves nothing to read. Both facts hold today, and I keep the sequence as it is. I also keep the clearing of FileData, though it was null when the branch was chosen, because dropping it would be a separate decision about what happens if it is assigned during the await.

Take a file whose FileDataStreamInfo is set, with a hook that opens a five-byte stream. Today the first copy writes five bytes to the target, disposes the source and leaves both fields null; a second copy finds neither field set and writes nothing. With the shared method, the first call opens the same stream, clears the same fields and copies the same five bytes with the same 81920 buffer and token. The second again writes nothing. Asking for a reader instead gives the five-byte stream once and Stream.Null afterwards, both now and after the change.

The second example is a missing hook. The field is not declared nullable, yet the null-conditional call and the fallback tolerate null, and also a hook that returns a null task. Today either case produces Stream.Null on both paths, after which the fields are cleared. The expression moves into the shared method unchanged, so the result is the same. I state this tolerance in the comment on the hook, since it is easy to miss and now has one home.

Ownership deserves care, because the shared method must not dispose what it returns. The copying path disposes the source at the end of its branch, which is where the present using block ends too. The reader path leaves disposal to the caller, and the comment saying so stays next to its return. The top comment needs rewording so that it points to the shared method, and the comment in the copying path should speak of taking the stream instead of clearing fields that are no longer cleared there. FormFile is also used as the value type of dictionaries elsewhere in the program, and since no public member or serialised key changes, that code should be unaffected.

Tests should pin the behaviour through both public ways of reading: the first read delivers the content, the second delivers nothing, and mixing a copy with a reader request follows the same rule. One case should have the hook throw and then succeed, showing that a failed open does not consume the content. Another should make the target fail during copying and show that the content is gone. Because the hook is static, each test has to restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Represents an uploaded form file whose content is held either as an in-memory byte array or as
  * stream information resolved through a static callback. Reading prefers the byte array.
- * Stream-backed content is opened through s_OpenStreamCB, and both content fields are then
- * cleared, so that content can be read only once.
+ * Stream-backed content is always taken through TakeStreamAsync, which opens it with
+ * s_OpenStreamCB and then clears both content fields, so that content can be read only once.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -34,6 +34,8 @@
 
    /// <summary>
    /// Until the hook is replaced, it yields Stream.Null, so stream-backed files read as empty.
+   /// A null hook, or a hook that returns a null task, has the same effect. Within this class only
+   /// TakeStreamAsync invokes it.
    /// </summary>
    internal static Func<StreamInfo, Task<Stream>> s_OpenStreamCB = p => Task.FromResult(Stream.Null);
 
@@ -45,15 +47,11 @@
       }
       else if (FileDataStreamInfo is not null)
       {
-         // The fields are cleared before copying, so a second call writes nothing, as does a call
+         // The stream is taken before copying, so a second call writes nothing, as does a call
          // after a copy that failed.
-         using (var source = await (s_OpenStreamCB?.Invoke(FileDataStreamInfo) ?? Task.FromResult(Stream.Null)))
-         {
-            FileData = null;
-            FileDataStreamInfo = null;
+         using var source = await TakeStreamAsync(FileDataStreamInfo);
 
-            await source.CopyToAsync(target, 81920, cancellationToken);
-         }
+         await source.CopyToAsync(target, 81920, cancellationToken);
       }
    }
 
@@ -65,15 +63,28 @@
       }
       else if (FileDataStreamInfo is not null)
       {
-         var source = await (s_OpenStreamCB?.Invoke(FileDataStreamInfo) ?? Task.FromResult(Stream.Null));
-
-         FileData = null;
-         FileDataStreamInfo = null;
-
          // The caller owns the returned stream and must dispose it.
-         return source;
+         return await TakeStreamAsync(FileDataStreamInfo);
       }
 
       return Stream.Null;
    }
+
+   /// <summary>
+   /// Opens the stream-backed content and gives it up, so that it can be read only once.
+   /// </summary>
+   /// <remarks>
+   /// The fields are cleared only after the stream has been opened. If opening fails, the content
+   /// stays available for another attempt.
+   /// </remarks>
+   /// <returns>The opened stream, which the calling method must dispose or hand on.</returns>
+   private async Task<Stream> TakeStreamAsync(StreamInfo streamInfo)
+   {
+      var source = await (s_OpenStreamCB?.Invoke(streamInfo) ?? Task.FromResult(Stream.Null));
+
+      FileData = null;
+      FileDataStreamInfo = null;
+
+      return source;
+   }
 }
